When a page's events are suspended, handlers in derived pages can check that state and skip their work. Nothing remembers what was skipped, so a refresh that a change should have triggered is lost once events are turned back on, unless the code that resumes them also repeats it by hand.

Derived pages should be able to ask for work that happens at once while events are allowed and otherwise waits until the page resumes its events. The same work requested several times during one suspension should run only once. Pages that do not use this must behave as before.

The page base holds a single flag, _eventsAllowed, exposed to derived pages through EventsAllowed. SuspendEvents sets it to false, ResumeEvents sets it to true, and the comment on the field says handlers can check it to skip work. That is all the mechanism offers: a handler learns that it should not act now, but it has nowhere to leave the message that it wanted to act. ResumeEvents only flips the flag, so whatever was skipped stays skipped. AnlagenauswahlPageView and GraphViewerPageView both suspend and resume, so this pairing is in real use.

Suppose a derived page has a Recalculate method and a handler that calls it only if EventsAllowed is true. The page suspends, three input fields change, and the page resumes. Under the present lines Recalculate runs zero times, and the display may keep showing figures for the old inputs until something else changes. If the handler passes Recalculate to the new method instead, the first request is queued, the second and third find an equal delegate already waiting, and ResumeEvents runs Recalculate once, after all three values are in place. With events allowed, the same three changes run it three times, immediately, just as a direct call would.

I considered a plain overridable hook called from ResumeEvents. It would tell a page that events are back, but not whether anything was skipped, so each page would need its own dirty flags. Keeping the requests in the base class puts the memory next to the flag that causes the skipping. I also leave the suspension uncounted. Turning it into a counter would be tempting, but today one resume undoes two suspends, and code that relies on that would find its page stuck with events off.

The waiting work lives in a Queue of MethodInvoker, which gives first-requested, first-run order and a Contains check for the duplicates. MethodInvoker comes with Windows Forms, so only the generic collections namespace has to be imported. Duplicate detection rests on delegate equality: the same method on the same page instance compares equal, while lambdas that capture different locals generally do not. I say in the parameter comment that equal delegates wait only once, since that decides whether a page gets one refresh or several.

The order inside ResumeEvents matters. The flag goes to true first, so deferred work sees events as allowed, and any request it makes itself runs directly instead of joining the queue. Each action is taken out before it is called. If it throws, the exception reaches whoever resumed, the failing action is gone, and the others remain for the next resume. The loop rechecks EventsAllowed every time round, so an action that suspends and does not resume leaves the rest waiting; one that does both lets the inner resume finish the queue, and the outer loop then finds nothing.

Because suspends are not counted, an inner resume inside an outer suspended section runs the deferred work early. That is consistent with the flag already becoming true at that point, and I extend the comment in SuspendEvents so nobody is surprised. I add no locking: this is control code, and the calls are probably all made on the UI thread.

Disposal needs one addition. Work still waiting when a page is disposed would probably touch its controls, so a later resume should not run it. The existing condition in Dispose also requires components to be non-null, so clearing the queue there would depend on something unrelated; it gets its own check on disposing ahead of that one.

For a page that never requests deferred work the queue stays empty, the loop body is never entered, and ResumeEvents does what it does now. Tests with a small derived page should pin down the immediate run, one run for three equal requests, the order of two different requests, an action that suspends again leaving the next one waiting, and no run when a disposed page is resumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     /// in derived pages can check EventsAllowed to skip work.
     /// </summary>
     private bool _eventsAllowed;
+    /// <summary>
+    /// Work that derived pages requested while events were suspended, in the order of the first
+    /// request. ResumeEvents runs it.
+    /// </summary>
+    private readonly Queue<MethodInvoker> _deferredActions = new Queue<MethodInvoker>();
     private IContainer components;
 
     protected Panel HeaderPanel;
@@ -70,6 +76,22 @@
       private set { this._eventsAllowed = value; }
     }
 
+    /// <summary>
+    /// Runs the action at once if events are allowed, otherwise as soon as the page resumes them.
+    /// </summary>
+    /// <param name="action">the work to do; equal delegates wait only once per suspension.</param>
+    protected void RunWhenEventsAllowed(MethodInvoker action)
+    {
+      if (this.EventsAllowed)
+      {
+        action();
+        return;
+      }
+      // Many changes during one suspension should lead to a single refresh afterwards.
+      if (!this._deferredActions.Contains(action))
+        this._deferredActions.Enqueue(action);
+    }
+
     protected AbstractPageView()
     {
       this.EventsAllowed = true;
@@ -92,16 +114,23 @@
     /// </summary>
     public void SuspendEvents()
     {
-      // Not counted: two suspends are undone by a single resume.
+      // Not counted: two suspends are undone by a single resume, which also runs the deferred work.
       this.EventsAllowed = false;
     }
 
     /// <summary>
-    /// turns on the events of this page
+    /// turns on the events of this page and runs the work that was deferred while they were off
     /// </summary>
     public void ResumeEvents()
     {
       this.EventsAllowed = true;
+      // Each action leaves the queue before it runs, so none runs twice. If an action suspends
+      // the events again, the remaining ones wait for the next resume.
+      while (this.EventsAllowed && this._deferredActions.Count > 0)
+      {
+        MethodInvoker action = this._deferredActions.Dequeue();
+        action();
+      }
     }
 
     /// <summary>
@@ -110,6 +139,11 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Work still waiting must not run on a disposed page if events are resumed later.
+        this._deferredActions.Clear();
+      }
       if (disposing && (this.components != null))
       {
         this.components.Dispose();
